The two demo report tests each repeat the same steps for opening the report page and for turning the shown table into comparable rows, and the row conversion is spelled out in every full-table check. That buries the expected figures and leaves several copies to keep in step. State each step once and let both tests share it, with every existing check kept as strict as it is.

Both tests begin alike: they fetch their page with Get, assert that the status is 200 and take the text of the response. After that, each full-table comparison ends in the same expression, Table(...) followed by a Select that joins the cells of every row with a bar. That expression stands four times, twice in Report1DrillsFromMonthToGoods and twice in Report2SplitsQuantitiesByDepartment. None of it is wrong, but the part worth reading is the expected figures, and they compete with plumbing. If the row format ever changes, four places have to change together.

I want two small private helpers next to Month. First opens a report, keeps the status assertion and returns the text of the top level. Rows takes the html of any level and returns its table as joined strings. I prefer these to one helper that drills all the way from the month to the goods: the first report checks the class level on its way down, so a combined walk would either hide those intermediate pages or have to hand them all back. The bar format stays because the expected arrays are already written in it, empty cells included.

Rows returns an array, so no further import is needed, since Linq is already in use here, and Assert.Equal still compares the sequence element by element, in order and in length. The checks that look at single cells, such as the month header and the Single lookup of the class row, keep working on Table directly. They compare a cell or an array of cells, and joining them first would gain nothing. The status check moves into First rather than disappearing, so a page that answers with something other than 200 still fails before any table is read.

Take the subclass level of the first report. The row for C1 has the cells x.C1.Name, 7.00 and 38.00; the present Select turns it into the name followed by |7.00|38.00, and Rows(subs) gives the same string. In the second report C1 has nothing under the second department, so its row becomes the name followed by |7.00|38.00||, with the two trailing empty cells preserved. That holds under the new lines too, because the join itself is the same expression. A missing 合计 row or a swapped pair of goods still makes the comparison fail.

What the tests must go on pinning down is what they pin down now: headers, row order, quantities, amounts and totals at each level compared in full, the subclasses and the goods. No expected value changes, so no new case is called for. The one thing to watch is naming: the helpers live in the test class alongside the statically imported Browser methods, so they must not take a name these tests already call from there. First and Rows stay clear of Get, Text and Table, which the helpers themselves rely on.

@@ -64,6 +64,17 @@
 
         private static string Month(int m) { return DateTime.Now.Year + "年" + m.ToString("00") + "月"; }
 
+        /// <summary>The report as it opens, at its top level.</summary>
+        private static string First(string page)
+        {
+            var r = Get(page);
+            Assert.Equal(200, r.Status);
+            return Text(r);
+        }
+
+        /// <summary>The rows of the table shown, headers and total included, the cells of each joined by "|".</summary>
+        private static string[] Rows(string html) { return Table(html).Select(r => string.Join("|", r)).ToArray(); }
+
         /// <summary>
         /// 报表一: months of this year only (last December's row is left out); February → class P (3 + 4 + 2 = 9,
         /// 30 + 8 + 50 = 88) → C1 7 / 38, C2 2 / 50 → goods of C1 with their codes.
@@ -73,9 +84,7 @@
         {
             var x = Make();
             const string page = "/Demo/Report/AccountBill/Report1.aspx";
-            var get = Get(page);
-            Assert.Equal(200, get.Status);
-            var months = Text(get);
+            var months = First(page);
             Assert.Equal(new[] { "月份", "数量", "金额" }, Table(months)[0]);
             Assert.Contains(Table(months), r => r[0] == Month(2));
             Assert.Contains(Table(months), r => r[0] == Month(3));
@@ -84,10 +93,10 @@
             var classes = Open(page, months, Month(2));
             Assert.Equal(new[] { x.P.Name, "9.00", "88.00" }, Table(classes).Single(r => r[0] == x.P.Name));
             var subs = Open(page, classes, x.P.Name);
-            Assert.Equal(new[] { "存货分类二|数量|金额", x.C1.Name + "|7.00|38.00", x.C2.Name + "|2.00|50.00", "合计|9.00|88.00" }, Table(subs).Select(r => string.Join("|", r)));
+            Assert.Equal(new[] { "存货分类二|数量|金额", x.C1.Name + "|7.00|38.00", x.C2.Name + "|2.00|50.00", "合计|9.00|88.00" }, Rows(subs));
             var goods = Open(page, subs, x.C1.Name);
             Assert.Equal(new[] { "存货名称|存货编码|数量|金额", x.G1.Name + "|" + x.G1.Code + "|3.00|30.00", x.G3.Name + "|" + x.G3.Code + "|4.00|8.00", "合计||7.00|38.00" },
-                Table(goods).Select(r => string.Join("|", r)));
+                Rows(goods));
         }
 
         /// <summary>
@@ -99,14 +108,13 @@
         {
             var x = Make();
             const string page = "/Demo/Report/AccountBill/Report2.aspx";
-            var get = Get(page);
-            Assert.Equal(200, get.Status);
-            var subs = Open(page, Open(page, Text(get), Month(2)), x.P.Name);
+            var classes = Open(page, First(page), Month(2));
+            var subs = Open(page, classes, x.P.Name);
             Assert.Equal(new[] { "存货分类二|" + x.D1.Name + "|" + x.D2.Name, "数量|金额|数量|金额",
-                x.C1.Name + "|7.00|38.00||", x.C2.Name + "|||2.00|50.00", "合计|7.00|38.00|2.00|50.00" }, Table(subs).Select(r => string.Join("|", r)));
+                x.C1.Name + "|7.00|38.00||", x.C2.Name + "|||2.00|50.00", "合计|7.00|38.00|2.00|50.00" }, Rows(subs));
             var goods = Open(page, subs, x.C1.Name);
             Assert.Equal(new[] { "存货|" + x.D1.Name, "数量|金额", x.G1.Name + "|3.00|30.00", x.G3.Name + "|4.00|8.00", "合计|7.00|38.00" },
-                Table(goods).Select(r => string.Join("|", r)));
+                Rows(goods));
         }
     }
 }
